Sharing a score to Facebook can fail without anyone being told. If the player declines the login, the game logs a message and nothing else happens. If the SDK is not initialized when a share starts, the sharing overlay is shown and then never hidden. Screens that react to a brag need a failure signal so they can recover instead of waiting forever.

Today the only outcome a caller can observe is onBragComplited, which is raised solely from LogCallback. LogCallback runs only when FB.ShareLink actually fires a share. Every other way out of brag is silent. In OAuthCollback, a failed login only writes "FB Login fail" to the log, and a callback arriving while FB.IsInitialized is false does nothing. In ShareWithFriends, the overlay is switched on before the FB.IsInitialized check. When that check fails, no share call is made, so no callback will ever switch the overlay off. The game is then stuck behind the overlay. HighScoreShare already subscribes to onBragComplited with a parameterless handler, so the existing delegate shape is what listeners expect.

I want a second static event, onBragFailed, of the same SocialFacebookDelegate type, plus a BragFailed raiser with the same null check as BragComplited. I considered giving onBragComplited a success flag instead. That would change the delegate signature and break the existing subscriber. I also considered raising onBragComplited on the failure paths, but then a listener could not tell a finished share from one that never happened. A separate event leaves current listeners untouched and lets new ones opt in.

The failure paths are these. In OAuthCollback, the login-fail branch raises BragFailed after the existing log line, and a new else on the outer FB.IsInitialized check raises it too. In ShareWithFriends, an else on the FB.IsInitialized check turns the overlay off again and raises BragFailed. LogCallback stays as it is, so a share that reaches the dialog still raises onBragComplited whether the user posts or cancels. Deciding what a cancelled dialog should mean is a separate question. The file's header comment stays accurate, because the share callback still hides the overlay and raises onBragComplited.

Two examples show the difference. First, the player taps share while logged out and then declines the permission prompt. OAuthCollback sees FB.IsLoggedIn false. Today it logs "FB Login fail" and stops. With the change it also raises onBragFailed. Second, brag runs while FB.IsLoggedIn is true but the SDK has not finished initializing. ShareWithFriends turns the overlay on and skips FB.ShareLink. Today the overlay stays active and no event fires. With the change the overlay goes back off and onBragFailed fires once. On the success path nothing changes: the overlay is shown, the share runs, and LogCallback hides it and raises onBragComplited.

A test should pin down three things. Each failure path raises onBragFailed exactly once and never onBragComplited. The overlay is inactive after the uninitialized share path. BragFailed with no subscribers is a no-op, matching BragComplited. Because the overlay lookup goes through ControllerScript.Instance, such a test probably needs that singleton in the scene, just as the success path already does.

@@ -16,6 +16,7 @@
     public static SocialFacebook Instance;
     public delegate void SocialFacebookDelegate();
     public static SocialFacebookDelegate onBragComplited;
+    public static SocialFacebookDelegate onBragFailed;
     int score;
     public bool doneAutentication;
     /// <summary>
@@ -26,6 +27,15 @@
             onBragComplited();
         }
 
+    }
+
+    /// <summary>
+    /// Raises onBragFailed only when a handler is attached.
+    /// </summary>
+    public static void BragFailed() {
+        if (onBragFailed != null) {
+            onBragFailed();
+        }
     }
 
     void Awake()
@@ -94,7 +104,12 @@
             else
             {
                 Debug.Log("FB Login fail");                
+                BragFailed();
             }
+        }
+        else
+        {
+            BragFailed();
         }
     }
 
@@ -109,6 +124,12 @@
                 string.Empty,
                 new Uri("http://studio.example/game/Feed.png"),
                 callback: LogCallback);
+        }
+        else
+        {
+            // No share callback will come to hide the overlay, so hide it here.
+            ControllerScript.Instance.overlay.SetActive(false);
+            BragFailed();
         }
     }
     void LogCallback(IShareResult result)
